New therapist tasks can only ever land at the end of the stored active list, so an urgent one sits behind everything older. Callers should be able to ask, for one task or several, that new ids go ahead of the stored ones in the order given. Ids already listed stay put, and existing calls keep appending.

Both AddTasksToList and AddTaskToList finish with tasks.Add(newTaskId), so a new id always goes last and a caller has no say in it. The list is ordered, and the order probably survives storage, since the same list goes straight to SerializeToDatabase; that method still has to be checked for sorting. Elsewhere the program fills patientLight.ActiveTherapistTasks from the parsed value, so a caller who wants a new task first would have to rearrange the ids by hand.

I give both methods an optional atFront argument that defaults to false. Separate methods for the front case would repeat the parse, duplicate check and serialize steps for a single differing index. With the default, existing source calls compile and append as they do now, though assemblies that call these methods have to be rebuilt because the signatures grow.

The batch case needs care. Inserting every id at index 0 would reverse the caller's order, so I keep a position that starts at 0 or at tasks.Count and moves on only after an actual insertion. Starting at tasks.Count makes each insertion equal to an append, so one path serves both modes. Take stored ids 1, 2 and new ids 3, 2, 4: today the result is 1, 2, 3, 4, and the default still gives that. With atFront it is 3, 4, 1, 2, where a plain insertion at 0 would give 4, 3, 1, 2.

An id already in the list keeps its place even with atFront, because these methods add and do not reorder. For a single id, AddTaskToList still returns the input string untouched in that case: adding 2 to 1, 2 changes nothing, while adding 3 gives 1, 2, 3 by default and 3, 1, 2 at the front. Tests should pin down the batch order, a repeated id within newTaskIds, an id already stored, an empty stored list, and the unchanged default for both methods.

@@ -58,22 +58,34 @@
                 return SerializeToDatabase(tasks);
             }
 
-            public static string AddTasksToList(string xActiveTherapistTasks, List<long> newTaskIds)
+            /// <summary>
+            /// Adds the ids not yet in the list, in the order given: at the end, or ahead of all
+            /// stored ids when atFront is true. Ids already in the list keep their place.
+            /// </summary>
+            public static string AddTasksToList(string xActiveTherapistTasks, List<long> newTaskIds, bool atFront = false)
             {
                 var tasks = ParseFromDatabase(xActiveTherapistTasks);
+                var position = atFront ? 0 : tasks.Count;
 
                 // newTaskIds must not be null. Each check sees ids added earlier in this loop, so
                 // repeats within newTaskIds are added once.
                 foreach(var newTaskId in newTaskIds)
                 {
                     if (tasks.All(t => t != newTaskId))
-                        tasks.Add(newTaskId);
+                    {
+                        tasks.Insert(position, newTaskId);
+                        position++;
+                    }
                 }
 
                 return SerializeToDatabase(tasks);
             }
 
-            public static string AddTaskToList(string xActiveTherapistTasks, long newTaskId)
+            /// <summary>
+            /// Adds the id at the end of the list, or at its start when atFront is true. An id
+            /// already in the list keeps its place.
+            /// </summary>
+            public static string AddTaskToList(string xActiveTherapistTasks, long newTaskId, bool atFront = false)
             {
                 var tasks = ParseFromDatabase(xActiveTherapistTasks);
 
@@ -82,7 +94,7 @@
                 if (tasks.Any(t => t == newTaskId))
                     return xActiveTherapistTasks;
 
-                tasks.Add(newTaskId);
+                tasks.Insert(atFront ? 0 : tasks.Count, newTaskId);
 
                 return SerializeToDatabase(tasks);
             }
